A club's squad is fixed once it has been initialised. There is no supported way to move a player into or out of a club: a caller could add to the player list by hand, but the player's own club ID would still name the old club, so a reload would put the player back there. The club's rating also stays at the value worked out when the club was set up. Players need to be able to join a club, leave one, or move between clubs. The player's recorded club and the affected clubs' ratings must always agree with the squads.

Today a club's roster is built once. Initialise fills _players with every player in DataManager's list whose ClubID matches this club, and PostInitialisation then sets _rating to the mean Potential of that list, or 0 when the list is empty. Nothing in the class changes _players after that. The comment inside PostInitialisation says so: players are counted only if they were in _players when Initialise ran. A transfer, a release or a free signing therefore has nowhere to go in the club itself.

The packaging tool already works around this. It calls club._players.Add and then club.PostInitialisation to rate the club. That works for building data, because the tool is also the one creating the players. During a game the same approach is broken in two ways. First, the player's ClubID keeps its old value. Initialise selects players by ClubID, so after a save and reload the player is put back in the old club's list, and the move is lost. Second, the selling club still holds the player in its own _players and keeps the rating that included them. Both clubs end up out of step with each other and with the stored data.

I want the club to own these roster changes. I plan a public SignPlayer(Player) and a public ReleasePlayer(Player), both returning bool. SignPlayer moves the player from wherever they are now into this club. ReleasePlayer takes the player out and leaves them with no club. Both keep ClubID and every affected rating correct. ClubID 0 means "no club": Staff already uses it, since Staff.cs sets ClubID to 0 when it has no club, so I use the same value for released players.

The rating formula is needed in three places: PostInitialisation, signing and releasing. I move it into a private RefreshRating, and PostInitialisation now just calls it. The result on initial load does not change. Potentials 60, 70 and 80 still give 70, and an empty list still gives 0f. The packaging tool keeps working as it does now, because PostInitialisation still rates whatever is in _players, however it got there.

For a signing, I have to find the club the player is leaving. The player records this only as an ID, so I use GetClub, which looks in s_clubs first and then falls back to DataManager's list. I skip the lookup in two cases: when ClubID is 0 (a free agent) and when ClubID already equals this club's ID. The second case can happen when a player's ID was set up front but the player was never put in the list. Then there is no other club to take the player from, and the signing only adds the player here.

GetClub can return a club that is in DataManager's list but has not been initialised. Such a club's _players is still the empty list from its field initialiser. Releasing from it must not reset its rating to 0 when the player was never in its list, so a private DropPlayer refreshes the rating only when List.Remove returns true. ReleasePlayer uses the same helper and clears ClubID only after a successful removal. A player who is not in this club stays untouched, and the call returns false.

SignPlayer returns false if the player is already in _players. This stops a double add, which would count the player twice in the average and leave a duplicate in the squad list. I do not add a separate null check. A null player fails on reading ClubID just as other member calls on null would, and the rest of the class does not guard its arguments either.

Here is an example. A club holds potentials 60, 70 and 80 and is rated 70, and it signs a player with potential 90 from a club holding 90 and 50, which is rated 70. Today, adding to _players directly leaves both ratings at 70, and the player's ClubID still names the seller. After the change, the buyer is rated 75, since 300 divided by 4 is 75, and the seller is rated 50. The player's ClubID equals the buyer's ClubID. Releasing the 90 again brings the buyer back to 70 and sets the player's ClubID to 0. Releasing the seller's last player gives that club 0f.

I considered rebuilding _players on every change by calling FindAll on DataManager's player list, as Initialise does. That would scan every player in the game for one transfer. It would also need ClubID set correctly before the call, so it does not replace the bookkeeping anyway. I also considered simply calling Initialise again. That creates a new SquadController and would throw away the current squad setup. Editing the list in place and updating the rating is the least disruptive option.

Some things deliberately stay as they are. _rank is written by CompetitionManager.UpdateClubRanks, so a signing does not reorder clubs. I add a note to the _rank comment that it may lag behind the rating until ranks are next updated. The serialized record keeps its fields and order. Because _rating is kept current, a save taken after a transfer writes the new rating without any format change. Staff are not part of this change.

Comments need updating. The header now says how players join and leave. The _rating summary no longer says only PostInitialisation sets it. The PostInitialisation comment no longer says only the players found by Initialise count. The SquadController reads _club._players, so it probably sees signings the next time it walks the list. Whether a squad selection it holds needs to drop a released player still has to be checked there, but that sits outside this class.

Tests should cover the following cases. A signing between two initialised clubs updates both ratings and the ClubID. A second SignPlayer of the same player returns false and leaves the rating alone. Releasing a player who is not at the club returns false and keeps their ClubID. Signing from a listed but uninitialised club leaves that club's _rating as it was. Emptying a club through releases rates it 0f. PostInitialisation on 60, 70 and 80 still yields 70.

@@ -2,7 +2,9 @@
  * Club holds one club's stored data and its live links to players, staff and squad. Initialise
  * takes the club's players and staff from DataManager's lists and registers the club in the static
  * map that GetClub reads first, and PostInitialisation then rates the club from those players, so
- * it must come after Initialise. Serialize and Deserialize write and read a fixed binary record
+ * it must come after Initialise. Players join and leave through SignPlayer and ReleasePlayer, which
+ * keep each player's ClubID and the ratings of every club involved in step with the squads.
+ * Serialize and Deserialize write and read a fixed binary record
  * that ends with the FinanceController's own record. The JsonIgnore fields are rebuilt by
  * Initialise and are never saved.
  */
@@ -21,12 +23,14 @@
     public int TrainingLevel;
     public int YouthLevel;
     /// <summary>
-    /// Mean Potential of the players held in _players, set by PostInitialisation; a club with no
-    /// players rates 0.
+    /// Mean Potential of the players held in _players, set by PostInitialisation and kept current by
+    /// SignPlayer and ReleasePlayer; a club with no players rates 0.
     /// </summary>
     public float _rating;
     /// <summary>
     /// 1-based position by rating among all clubs, written by CompetitionManager.UpdateClubRanks.
+    /// Signing or releasing players does not touch it, so it may lag behind _rating until ranks are
+    /// next updated.
     /// </summary>
     public int _rank;
     public FinanceController _financeController = new FinanceController();
@@ -68,14 +72,69 @@
 
     public void PostInitialisation()
     {
-        // Example: potentials 60, 70 and 80 give 70. Players are only counted if they were in
-        // _players when Initialise ran.
+        // Example: potentials 60, 70 and 80 give 70. Only players held in _players count: those
+        // found by Initialise and those signed since.
+        RefreshRating();
+    }
+
+    void RefreshRating()
+    {
         _rating = _players.Count > 0 ? (float)_players.Average(p => p.Potential) : 0f;
     }
 
     public float GetClubRating()
     {
         return _rating;
+    }
+
+    /// <summary>
+    /// Moves a player into this club. The club named by the player's ClubID, if any, loses the
+    /// player and has its rating refreshed. Returns false if the player is already in this club.
+    /// </summary>
+    public bool SignPlayer(Player player)
+    {
+        if (_players.Contains(player))
+        {
+            return false;
+        }
+        // ClubID 0 means no club; a player already carrying this ID has no other club to leave.
+        Club previous = (player.ClubID == 0 || player.ClubID == ClubID) ? null : GetClub(player.ClubID);
+        if (previous != null)
+        {
+            previous.DropPlayer(player);
+        }
+        player.ClubID = ClubID;
+        _players.Add(player);
+        RefreshRating();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a player out of this club and leaves them with no club (ClubID 0). Returns false, and
+    /// leaves the player untouched, if the player is not in this club.
+    /// </summary>
+    public bool ReleasePlayer(Player player)
+    {
+        if (!DropPlayer(player))
+        {
+            return false;
+        }
+        player.ClubID = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// The rating is only refreshed when the player was really held, so a listed club that was
+    /// never initialised keeps its stored rating.
+    /// </summary>
+    bool DropPlayer(Player player)
+    {
+        if (!_players.Remove(player))
+        {
+            return false;
+        }
+        RefreshRating();
+        return true;
     }
 
     public Staff GetStaffMember(StaffType position)
